The field raid panel has no way to show a raid whose stages are all cleared. It always looks for the stage after the last cleared one, and when there is none, opening the panel fails instead of telling the player that the raid is finished.

A finished raid should open normally on its main view. It should keep the name and art of the last beaten boss, with 0 remaining health, an empty bar and 0%, and a dash for both attack power and energy cost. Raids with a stage left must look exactly as they do today.

The panel is filled in two steps. SetFieldRaidData stores the raid info, the static raid data and the last cleared stage, then shows the energy cost of the stage that follows. DrawBossMonsterUIs fills in the boss's name, numbers and art. Both steps assume that a following stage exists, because both index stageList with the cleared stage plus one.

That assumption fails for a player who has beaten everything. The comment above the energy lookup says as much: the entry is read by index, so the data needs an entry for the stage after currentClearedStage. Nothing in that method deals with the entry being absent, so the indexer throws, most likely a KeyNotFoundException given that stageList offers TryGetValue.

UIManager passes in the result of GetLastClearedStageNumber and then calls DrawBossMonsterUIs straight afterwards. If that number is the final stage, the first call throws and the second never runs. The player is left with whatever texts the panel held before, or with the opening flow cut short, depending on what surrounds those calls.

Take a raid with five stages and a cleared stage of 5. Under the present lines SetFieldRaidData asks for stageList[6] and throws before any energy text is written. Even if that were survived, DrawBossMonsterUIs would set startStage to 6 and fail in the same way while looking up view_boss. Guarding only the first lookup would therefore just move the failure one call later.

The smallest escape would be to return early from both methods when no next stage is found. I reject that because it leaves the scene's default texts, or those of a raid opened earlier, on the main view. A finished raid is a legitimate state, so the panel should present it deliberately.

Clamping the stage to the last one and drawing it as usual is also tempting, but it gives a misleading result. The energy field would quote the cost of a stage already behind the player, and the health field would subtract the current battle field damage from the life of whichever boss the raid info carries. Neither figure describes a finished raid.

So I want the state decided once, in SetFieldRaidData, with TryGetValue on the next stage. The outcome goes into a bool field, m_isRaidCleared, which DrawBossMonsterUIs reads later. Deciding it in one place keeps the energy text and the boss area from disagreeing. Since it is assigned on every call, a view that shows a finished raid and then an unfinished one does not carry the old state over.

In the cleared state the boss comes from m_currentClearedStage itself. With 5 cleared, displayStage is 5, and the monster data for that stage supplies the name, the background and the prefab, all through the lines that already handle them. The player sees the boss they beat last. Whether the static data always holds an entry for that number still has to be checked, but a stage that has been cleared probably has one.

The numbers need more care. I cannot be sure what m_fieldRaidInfo.boss contains once no stage remains; it may be the last boss, or it may be empty. The cleared branch therefore does not touch it at all. Attack power becomes a dash, since no boss is left to attack. Health is a plain 0, because that is what a beaten boss has, and it reads well next to an empty bar and 0%.

I also avoid pushing a health of 0 through the normal calculation. There remainB is divided by health as floats, and 0 divided by 0 is not a number, which would make both the fill amount and the cast percentage unreliable. The cleared path hands over 0f and 0 directly, so no division takes place.

To keep the two paths from repeating every text and shadow assignment, I split the writing from the calculating. setBossNameAndAttack takes the attack as a string, so it can carry either a number or the dash, and setBossHealth takes the remaining health, the fill amount and the percentage. The energy text gets the same treatment: setCurrentEnergy keeps its int parameter and passes the formatted value on to a helper that the cleared case can also use.

For an unfinished raid nothing should move. With 2 stages cleared out of five, stage 3 is found, its energy is shown, and displayStage is 3 as startStage was. With life 1000 and damage 250, remainB is still 750, the bar is filled to 0.75 and the label reads 75%. I leave both ratio expressions as they are, so the truncation in the percentage cannot shift. The name and attack texts are still written before the damage is read.

One case stays an error: static data with no stages at all. The energy then shows a dash, and DrawBossMonsterUIs still throws on the lookup, because there is no boss to display. That is broken data rather than a finished raid, and hiding it would help nobody. The signatures of both public methods stay the same, so the calls from UIManager need no change. The button that leads onward from the main view probably has its own answer for a finished raid, which I still mean to check by hand.

A test should pin down both sides of the boundary. With five stages and 5 cleared, the two calls should complete, energy and attack should read as a dash, health as 0, progress as 0% with a fill of 0, and the name should be that of stage 5's boss. With 4 cleared, stage 5's energy and the real boss numbers should appear. Running the first case and then the second on the same view would also catch a stale cleared state, and each shadow text should match its main text throughout.

@@ -2,8 +2,10 @@
  * Drives a two-screen field raid panel: a main view with the next stage's energy cost and the
  * boss's name, attack, remaining health and spawned sprite, and a join view held by a child
  * component. A caller first passes raid info, static raid data and the last cleared stage to
- * SetFieldRaidData, then calls DrawBossMonsterUIs; both read the stage list at cleared stage plus
- * one. ChangeScreen stores the screen, reports it to the UI manager and toggles the two views, and
+ * SetFieldRaidData, then calls DrawBossMonsterUIs; both work on the stage at cleared stage plus
+ * one. When no such stage exists the raid is cleared, and the main view shows the last beaten boss
+ * with no health left and a dash for attack and energy.
+ * ChangeScreen stores the screen, reports it to the UI manager and toggles the two views, and
  * back navigation steps down one screen. Entering runs through the join view's check, a
  * friend-select view, a local stamina deduction and the dungeon manager's enter call.
  */
@@ -39,10 +41,19 @@
 
 	private BattleFieldRaidInfo	m_fieldRaidInfo;
 	/// <summary>
-	/// Index of the last cleared stage. Every stage lookup adds one to reach the stage played next,
-	/// e.g. cleared 4 reads stage 5.
+	/// Index of the last cleared stage. Adding one gives the stage played next, e.g. cleared 4 reads
+	/// stage 5. In a cleared raid this is also the stage whose boss is shown.
 	/// </summary>
 	private int					m_currentClearedStage;
+	/// <summary>
+	/// True when the raid data has no stage after m_currentClearedStage. SetFieldRaidData decides it
+	/// on every call, and DrawBossMonsterUIs reads it.
+	/// </summary>
+	private bool				m_isRaidCleared;
+	/// <summary>
+	/// Shown in place of a number that a cleared raid does not have.
+	/// </summary>
+	private const string		kNoValueText = "-";
 	private BattleFieldRaidData	m_fieldRaidData;
 
 	//---------------------------------------------------------------------
@@ -193,23 +204,45 @@
 		m_fieldRaidData			= data;
 		m_currentClearedStage	= currentClearedStage;
 
-		// The entry is read by index, not through TryGetValue, so the data needs an entry for the
-		// stage after currentClearedStage.
-		setCurrentEnergy(data.stageList[m_currentClearedStage+1].energy);
+		// A missing entry for the stage after currentClearedStage means that every stage is beaten.
+		FieldRaidStageData nextStageData;
+		m_isRaidCleared = !data.stageList.TryGetValue(m_currentClearedStage+1, out nextStageData);
+
+		if (m_isRaidCleared)
+		{
+			// There is no stage left to pay for.
+			setCurrentEnergyText(kNoValueText);
+		}
+		else
+		{
+			setCurrentEnergy(nextStageData.energy);
+		}
 	}
 
 	//---------------------------------------------------------------------
 	public void DrawBossMonsterUIs()
 	{
-		// The boss comes from the next stage, e.g. cleared stage 2 gives stage 3.
-		int startStage = m_currentClearedStage + 1;
+		// The boss comes from the next stage, e.g. cleared stage 2 gives stage 3. A cleared raid has
+		// no next stage, so the boss of the last cleared stage is shown instead.
+		int displayStage = m_isRaidCleared ? m_currentClearedStage : m_currentClearedStage + 1;
 
 		// The stage's view_boss id picks the monster whose name, texture and asset name are used
 		// below.
-		MonsterData monsterData = TMonoSingleton<LogicDataManager>.Instance.MonsterDataStorage.MonsterDataDict[m_fieldRaidData.stageList[startStage].view_boss];
-		// Only the name comes from static monster data. Attack and life come from the raid info,
-		// and life is cast to int.
-		setBossInformation(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterData.name), m_fieldRaidInfo.boss.atk, (int)m_fieldRaidInfo.boss.life);
+		MonsterData monsterData = TMonoSingleton<LogicDataManager>.Instance.MonsterDataStorage.MonsterDataDict[m_fieldRaidData.stageList[displayStage].view_boss];
+		string monsterName = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterData.name);
+
+		if (m_isRaidCleared)
+		{
+			// The raid info's boss is not read here, because no boss is left to fight.
+			setClearedBossInformation(monsterName);
+		}
+		else
+		{
+			// Only the name comes from static monster data. Attack and life come from the raid
+			// info, and life is cast to int.
+			setBossInformation(monsterName, m_fieldRaidInfo.boss.atk, (int)m_fieldRaidInfo.boss.life);
+		}
+
 		m_imageBossBackground.EnableSprite(Resources.Load<Sprite>(string.Format("Sprites/UIBossBackground/FieldRaid/{0}_background", monsterData.texture)));
 
 		// The prefab name "<texture>_UI" is also the name generateBossMonster compares with the
@@ -220,8 +253,14 @@
 	//---------------------------------------------------------------------
 	private void setCurrentEnergy(int energy)
 	{
-		m_textCurrentEnergy.text = energy.ToString();
-		m_textCurrentEnergyShadow.text = energy.ToString();
+		setCurrentEnergyText(energy.ToString());
+	}
+
+	//---------------------------------------------------------------------
+	private void setCurrentEnergyText(string energyText)
+	{
+		m_textCurrentEnergy.text = energyText;
+		m_textCurrentEnergyShadow.text = energyText;
 	}
 
 	//---------------------------------------------------------------------
@@ -283,25 +322,48 @@
 	//---------------------------------------------------------------------
 	private void setBossInformation(string name, int attackPower, int health)
 	{
-		m_textBossMonsterName.text		= name;
-		m_textBossMonsterNameShadow.text	= name;
-
-		m_textBossAttackPower.text			= attackPower.ToString();
-		m_textBossAttackPowerShadow.text	= attackPower.ToString();
+		setBossNameAndAttack(name, attackPower.ToString());
 
 		// Remaining health is life minus the damage stored in UserManager's current battle field
 		// info, e.g. life 1000 and damage 250 give 750.
 		int remainB = health - (int)TMonoSingleton<UserManager>.Instance.CurrentBattleFieldInfo.damage;
 
-		m_textBossHealth.text				= remainB.ToString();
-		m_textBossHealthShadow.text			= remainB.ToString();
-
 		// With the example above the bar fills to 750 / 1000 = 0.75. Both divisions are float, so
 		// a health of 0 raises no exception.
-		m_imageProgressBar.fillAmount = (float)remainB / (float)health;
+		float fillAmount = (float)remainB / (float)health;
 
 		// The cast truncates, e.g. 0.999 gives 99%, and 0.75 gives 75%.
 		int percentage = (int)(((float)remainB / (float)health) * 100);
+
+		setBossHealth(remainB, fillAmount, percentage);
+	}
+
+	//---------------------------------------------------------------------
+	private void setClearedBossInformation(string name)
+	{
+		setBossNameAndAttack(name, kNoValueText);
+
+		// The values are given directly, so nothing is divided by a life of 0.
+		setBossHealth(0, 0f, 0);
+	}
+
+	//---------------------------------------------------------------------
+	private void setBossNameAndAttack(string name, string attackPowerText)
+	{
+		m_textBossMonsterName.text			= name;
+		m_textBossMonsterNameShadow.text	= name;
+
+		m_textBossAttackPower.text			= attackPowerText;
+		m_textBossAttackPowerShadow.text	= attackPowerText;
+	}
+
+	//---------------------------------------------------------------------
+	private void setBossHealth(int remainHealth, float fillAmount, int percentage)
+	{
+		m_textBossHealth.text				= remainHealth.ToString();
+		m_textBossHealthShadow.text			= remainHealth.ToString();
+
+		m_imageProgressBar.fillAmount = fillAmount;
 
 		m_textBossProgress.text			= string.Format("{0}%", percentage);
 		m_textBossProgressShadow.text		= string.Format("{0}%", percentage);
